The test helper that advances the scene by a number of seconds does not advance by that number. It keeps stepping whole frames until its running total reaches the time asked, so any duration that is not an exact multiple of the step overshoots: asking for 3.1 seconds runs 3.25. The running total is also a float sum, which can gain a frame for steps that floats cannot hold exactly. A zero or negative step never finishes. Tests that time countdowns or animations need the helper to simulate exactly the requested time and to fail fast on an impossible step.

Run today is a single loop that starts a float time at zero, calls Engine.Frame(deltaTime), adds deltaTime to the time and repeats while time < seconds. So it always runs whole frames of deltaTime, and it stops only once the accumulated time has reached or passed seconds. The simulated duration is therefore the number of frames, which is seconds divided by deltaTime rounded up, times deltaTime, and not seconds itself.

For the default step of 0.25 this matters whenever the requested time is not a multiple of a quarter second. Run(3.1f) steps at times 0, 0.25 and so on up to 3.0, which is thirteen frames, or 3.25 seconds of game time. Run(1.1f) steps at 0, 0.25, 0.5, 0.75 and 1.0, which is five frames, or 1.25 seconds. The countdown tests call Run with exactly these values, so what they check is the state after 3.25 and 1.25 seconds while the calls say 3.1 and 1.1. A test written to sit just before a boundary cannot be written at all; the helper quietly moves it past the boundary.

There is a second cause hiding in the same loop. The running total is a float sum of deltaTime. The steps used so far, 0.25 and 1/64, are exact binary fractions, so the sum stays exact and the frame count is right. A step such as 0.1 is not exact, and ten additions of 0.1f need not land on 1.0f, so the comparison can let one extra frame through or stop one short depending on the rounding. A third problem is that the loop has no exit for a step that is zero or negative: time never grows, and the test run hangs instead of failing.

I want Run to mean what its name and arguments say: advance the engine by exactly seconds of game time, using frames of deltaTime. The way to get there is to stop accumulating and to compute the count of whole frames up front, as the floor of seconds divided by deltaTime worked out in double, then run those frames and finish with one shorter frame for whatever remains. Engine.Frame already takes an arbitrary float delta, so a short last frame is just another call to it.

I considered keeping the loop and only changing the condition, for example stepping while time plus deltaTime does not exceed seconds. That still accumulates floats and would simply drop the remainder, so Run(3.1f) would become 3.0 seconds instead of 3.25; wrong in the other direction. Rounding the frame count to the nearest integer has the same flaw. Splitting the time into whole frames plus a remainder is the only form that hits the requested total for every input.

The floor needs a small tolerance. 0.3f divided by 0.1f in double is a hair over 3, so a bare floor would give three frames as well; adding a tolerance of one millionth before the floor still gives three. The remainder is then compared against the same tolerance scaled by deltaTime, so a leftover that is only rounding noise does not become a near-empty extra frame. I keep the tolerance as one named constant so both uses agree.

Edge cases: a zero, negative or NaN step now throws ArgumentOutOfRangeException naming deltaTime, written as a negated greater-than test so NaN is caught too; this turns a hang into a clear failure. For seconds of zero or less, the frame count is clamped at zero and the remainder is then not positive, so nothing runs, which is what the loop did before. Without the clamp, Run(-0.3f) would floor to minus two frames and leave a positive remainder of 0.2, which would be wrong. A step larger than the requested time now runs one frame of the requested length instead of one full step.

For the callers, every call whose time is an exact multiple of its step is unchanged: Run(1.25f) is still five frames, Run(9f) thirty-six, Run(0.25f) one, Run(0.5f) two, Run(2f, 1 / 64f) one hundred and twenty-eight and Run(1 / 64f, 1 / 64f) one. Run(3.1f) becomes twelve frames of 0.25 and one of about 0.1, 3.1 seconds in all, and Run(1.1f) becomes four frames and one of about 0.1. The countdown assertions that follow those calls probably depend only on whole-second marks being crossed, which 3.1 and 1.1 still do, but that still has to be checked against the countdown's starting value.

Tests that would pin this down: that Run(3.1f) leaves the engine clock 3.1 seconds on rather than 3.25, that Run(0.3f, 0.1f) runs exactly three frames, that a zero step throws rather than hangs, and that a negative time runs no frame. The documentation on Run states the exact-time contract so the next test written against it can rely on it.

@@ -15,6 +15,13 @@
 	protected readonly GameObject canvas;
 	protected readonly GameManager game;
 	protected readonly GameController controller;
+
+	/// <summary>
+	/// How near a whole number of frames the time asked of <see cref="Run"/> must come to count as
+	/// that number, so that a step which floats cannot hold exactly, such as 0.1, neither gains nor
+	/// loses a frame.
+	/// </summary>
+	private const double FrameTolerance = 1e-6;
 
 	protected SceneTest()
 	{
@@ -67,11 +74,30 @@
 		return component;
 	}
 
+	/// <summary>
+	/// Advances the engine by exactly <paramref name="seconds"/> of game time: as many whole frames of
+	/// <paramref name="deltaTime"/> as fit, then one shorter frame for what is left. Nothing runs when
+	/// <paramref name="seconds"/> is not positive.
+	/// </summary>
 	protected static void Run(float seconds, float deltaTime = 0.25f)
 	{
-		for (float time = 0; time < seconds; time += deltaTime)
+		if (!(deltaTime > 0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime, "A frame must advance time.");
+		}
+
+		var frames = Math.Max(0, Math.Floor((double)seconds / deltaTime + FrameTolerance));
+
+		for (var frame = 0; frame < frames; frame++)
 		{
 			Engine.Frame(deltaTime);
+		}
+
+		var rest = seconds - frames * deltaTime;
+
+		if (rest > FrameTolerance * deltaTime)
+		{
+			Engine.Frame((float)rest);
 		}
 	}
 
